The analytics helper is used from several threads at once: events, app start and app close run on background tasks, while login and logout callbacks arrive separately. Nothing coordinates them. Two first events can build two clients that share one log folder. A login can be half-applied while an event is tracked or the super properties are read. One event can even get its distinct id and its login flag from two different login states. The shared client, the super properties and every event should always reflect one consistent account state, whichever thread gets there first.

Today the class keeps one static `PropertiesModel`, one lazily built `SensorsAnalytics` client and a handful of static helpers. Callers start `OnEnterApp`, `OnExitApp` and `RecordEvent` through `TaskHelpers.Run`, so these run on pool threads. `OnLogin` and `OnLogout` are user-observer callbacks and probably arrive on whatever thread the user model raises them from. The only synchronization in the class is `lock_init`, and it guards only `Init`'s fill of the device fields. The public `lockObj` is declared next to `Recoder` but nothing takes it.

The first weakness is the `sa` getter. It checks `_sa` for null, writes `server_url`, constructs a `NewClientConsumer` over `logPath` and only then assigns through `??=`. Two threads that both see null both build a consumer on the same `consumer` folder, each with its own buffer and its own `MyCallback`. The `??=` keeps one client, but the loser's consumer has already been created and is simply dropped. If its constructor opened files or started a flush timer in that folder, those are left behind. An event tracked by the losing thread in that window still goes to the surviving client, so the harm is the orphaned consumer, not lost events. Still, the client is meant to be single.

The second weakness is in how the account fields change. `OnLogin` writes `syleza_channel_type`, then `syleza_channel`, then walks the is_boss/position chain and writes `syleza_account_type`, and only then calls `RegisterSuperPropperties`. Take a login result with promoter_classification "2", promoter_id "77" and is_boss "1", arriving just after a logout. Suppose `GetSensorSuperProperties` runs between the first assignment and the chain. It serializes channel type "2", channel still "" from the logout, and account type still "", a combination that never existed. The same happens the other way round when `OnLogout` clears the four fields one by one while a concurrent `RegisterSuperPropperties` reflects over the model. The registered super properties can then be a mix of the old and the new account.

The third weakness is in `Recoder`. It reads `UserModel.IsLogin` once to pick the distinct id and again for `$is_login_id`. If login completes between the two reads, an event carries the machine code as distinct id and `$is_login_id` true. That tells the backend a logged-in user has the device id as their login id. The reverse happens on logout, where the user id is sent with `$is_login_id` false. A single read removes that split.

The wanted state is that each of these steps acts on one consistent snapshot. I split this into two locks with clear jobs. `lock_sa` guards only the construction of the client. `lockObj`, which already exists, is public and has been unused so far, guards the properties model, the registration of super properties and every `Track`. Reusing `lockObj` rather than inventing a third object keeps its name meaningful. If any other code in the program already locks on it, that code now simply joins the same critical section, which is the compatible direction.

For the getter I use a plain double-checked lock, the same pattern `Init` already uses. The fast path reads `_sa` into a local and returns it if set. Otherwise, under `lock_sa`, it checks again, sets `server_url`, builds the consumer and assigns `_sa`. I make `_sa` volatile so the unlocked read cannot observe a reference before the object behind it is fully constructed. A `Lazy<T>` would also work, but the file already expresses this pattern with explicit locks. The `server_url` assignment also belongs inside the one-time construction, which the lock block holds naturally.

For the account fields, `OnLogin` first reads everything it needs from `result` into locals: channel type, channel, position, is_boss and the derived account type. The label chain then assigns a local `accountType` instead of the model. Only after that does it take `lockObj`, write the three model fields and call `RegisterSuperPropperties` inside the same lock. `OnLogout` clears the four fields, resets `isInit` and registers, all within `lockObj`. `RegisterSuperPropperties` itself also takes `lockObj` around both the reflection loop and `sa.RegisterSuperPropperties`, because it is public and can be called with the shared model from outside these callbacks. `Monitor` locks are reentrant, so the nested acquisition from `OnLogin` and `OnLogout` is harmless. `GetSensorSuperProperties` serializes under `lockObj`, so it returns either the whole old account or the whole new one.

I also take `lockObj` in `Init`, stacked directly under `lock_init`. `Init` writes `syleza_channel`, `syleza_account_type` and the other fields the callbacks touch. Without this, a re-run of `Init` after a logout could interleave with a login on another thread. Stacking the two locks keeps the existing double check intact, and the inner `if (!isInit)` now runs with both locks held. Because `OnLogout` now writes `isInit = false` under `lockObj`, that write is ordered against the recheck.

Lock ordering has to be fixed to avoid deadlock. The order is always `lock_init`, then `lockObj`, then `lock_sa`. `Init` holds the first two and reaches `lock_sa` through `sa`. `RegisterSuperPropperties`, `Recoder` and the callbacks hold `lockObj` and reach `lock_sa` through `sa`. The getter never calls back out while holding `lock_sa`. Nothing takes `lock_init` while holding `lockObj`.

`Recoder` now reads `UserModel.IsLogin` once into a local and uses it for both the distinct id and `$is_login_id`. The read and the `Track` call happen under `lockObj`, so an event is tracked either wholly before or wholly after a login's registration. The SDK most likely merges the registered super properties at `Track` time, so this also keeps each event's super properties matched to its login flag. Whether `UserModel` flips `IsLogin` before or after calling `OnLogin` still has to be checked. The lock cannot order our read against that flip, but the single read guarantees the two values on the event agree with each other. With the example login above, an event recorded mid-login today can go out with the machine code and `$is_login_id` true. Afterwards it goes out with either the machine code and false, or the user id and true.

`Flush` stays outside `lockObj` in `OnLogin` and `OnLogout`. Flushing probably sends buffered data over the network, and holding the properties lock across that would stall every background `RecordEvent` for the length of a request. The registration that matters is finished before the lock is released, so flushing afterwards loses nothing.

Behaviour that callers see does not change. `RecordEvent` still throws `ArgumentException` when the incoming object already has `$is_login_id`, now from inside the lock, and the lock statement releases it. An exception while reading device info in `Init` still leaves `isInit` false and releases both locks. `GetSensorSuperProperties` returns the same JSON shape, and the account labels and their conditions are untouched. The comments that described the old unlocked flow need to say what is locked now.

A test should start many threads that hit `sa` at once on a fresh process and assert they all get the same reference. It should run `OnLogin` and `OnLogout` in a loop against concurrent `GetSensorSuperProperties` calls and assert that each snapshot has either all cleared fields or all fields from one login. It should also check that every tracked event pairs a user id with `$is_login_id` true and the machine code with false.

@@ -36,22 +36,36 @@
         /// Folder under the app data directory that is handed to the consumer as its log path.
         /// </summary>
         private static string logPath = Path.Combine(FilePathConfig.AppDataDir, "consumer");
-        private static SensorsData.Analytics.SensorsAnalytics _sa = null;
+        private static volatile SensorsData.Analytics.SensorsAnalytics _sa = null;
+        /// <summary>
+        /// Guards only the one-time construction of the consumer and client. It is always taken
+        /// last, after lock_init and lockObj, so it can never be part of a lock cycle.
+        /// </summary>
+        private static object lock_sa = new object();
         private const string TAG = "SensorsAnalysisModel";
         public static SensorsData.Analytics.SensorsAnalytics sa
         {
-            // The consumer and client are built on first access only. Failed sends are reported to
-            // MyCallback.
+            // The consumer and client are built on first access only, under lock_sa, so threads
+            // that send their first events at the same time share one consumer on logPath. Failed
+            // sends are reported to MyCallback.
             get
             {
-                if (_sa != null)
-                {
+                var current = _sa;
+                if (current != null)
+                {
+                    return current;
+                }
+                lock (lock_sa)
+                {
+                    if (_sa == null)
+                    {
+                        // Sets the static server_url field before the consumer is constructed from it.
+                        server_url = "http://datasink.example/sa?project=browser";
+                        IConsumer consumer = new NewClientConsumer(server_url, logPath, 10, 10 * 1000, new MyCallback());
+                        _sa = new SensorsAnalytics(consumer, true);
+                    }
                     return _sa;
                 }
-                // Sets the static server_url field before the consumer is constructed from it.
-                server_url = "http://datasink.example/sa?project=browser";
-                IConsumer consumer = new NewClientConsumer(server_url, logPath, 10, 10 * 1000, new MyCallback());
-                return _sa ??= new SensorsAnalytics(consumer, true);
             }
         }
 
@@ -70,7 +84,10 @@
             // stops two threads from both running the setup.
             if (!isInit)
             {
+                // lockObj is held as well, so the device and account fields written here cannot
+                // interleave with a login or logout on another thread.
                 lock (lock_init)
+                lock (lockObj)
                 {
                     if (!isInit)
                     {
@@ -135,19 +152,28 @@
             var dic = new Dictionary<string, object>();
             // Each runtime property of the model's type, including ones still null, is added under
             // its own name; for example, syleza_version maps to the app version string.
-            foreach (var pi in propertiesModel.GetType().GetRuntimeProperties())
-            {
-                dic[pi.Name] = pi.GetValue(propertiesModel);
-            }
-            sa.RegisterSuperPropperties(dic);
+            // The snapshot and the registration both happen under lockObj, so a login or logout on
+            // another thread cannot leave the registered set half old and half new.
+            lock (lockObj)
+            {
+                foreach (var pi in propertiesModel.GetType().GetRuntimeProperties())
+                {
+                    dic[pi.Name] = pi.GetValue(propertiesModel);
+                }
+                sa.RegisterSuperPropperties(dic);
+            }
             
         }
 
         public static string GetSensorSuperProperties()
         {
             // Serializes the shared model with Json.NET, so the output reflects any changes made
-            // by login or logout.
-            return JsonConvert.SerializeObject(propertiesModel);
+            // by login or logout. Holding lockObj means it shows either the whole old account or
+            // the whole new one, never a mix.
+            lock (lockObj)
+            {
+                return JsonConvert.SerializeObject(propertiesModel);
+            }
         }
 
         public static void RecordEvent(string key, JObject jObject)
@@ -158,66 +184,89 @@
             Recoder(key, dic);
         }
         private static string server_url = string.Empty;
+        /// <summary>
+        /// Guards propertiesModel, the registration of super properties and every Track call.
+        /// Lock order is lock_init, then lockObj, then lock_sa.
+        /// </summary>
         public static object lockObj = new object();
 
         private static void Recoder(string key, Dictionary<string, object> properties)
         {
-            // Logged-in users are tracked by user id and others by the browser machine code, so
-            // one device reports under two ids across a login.
-            string distinctId = UserModel.IsLogin ? UserModel.UserId : SysInfoHelper.GetBrowserMachineCode();
-            // Add throws ArgumentException if the event object already carried a "$is_login_id"
-            // key.
-            properties.Add("$is_login_id", UserModel.IsLogin);
-            sa.Track(distinctId, key, properties);
+            lock (lockObj)
+            {
+                // Login state is read once, so the distinct id and "$is_login_id" always agree.
+                // Logged-in users are tracked by user id and others by the browser machine code,
+                // so one device reports under two ids across a login.
+                bool isLogin = UserModel.IsLogin;
+                string distinctId = isLogin ? UserModel.UserId : SysInfoHelper.GetBrowserMachineCode();
+                // Add throws ArgumentException if the event object already carried a "$is_login_id"
+                // key.
+                properties.Add("$is_login_id", isLogin);
+                sa.Track(distinctId, key, properties);
+            }
         }
 
         public void OnLogin(JObject result, bool isLocalLogin)
         {
-            // result may be null; the null-conditional chain then leaves both channel fields null.
-            propertiesModel.syleza_channel_type = result?["promoter_classification"]?.ToString();
-            propertiesModel.syleza_channel = result?["promoter_id"]?.ToString();
+            // result may be null; the null-conditional chain then leaves both channel values null.
+            var channelType = result?["promoter_classification"]?.ToString();
+            var channel = result?["promoter_id"]?.ToString();
             var position = result?["position"]?.ToString();
             var is_boss = result?["is_boss"]?.ToString();
+            string accountType;
             // Account type: is_boss "1" gives the boss label. Otherwise, is_boss "0" with position
             // "0", or position "1", both give the manager label. Position "2" gives the member
             // label, and anything else gives an empty string.
             if (is_boss == "1")
             {
-                propertiesModel.syleza_account_type = "BOSS账号";
+                accountType = "BOSS账号";
             }
             else
             {
                 if (is_boss == "0" && position == "0")
                 {
-                    propertiesModel.syleza_account_type = "经理账号";
+                    accountType = "经理账号";
                 }
                 else if (position == "1")
                 {
-                    propertiesModel.syleza_account_type = "经理账号";
+                    accountType = "经理账号";
                 }
                 else if (position == "2")
                 {
-                    propertiesModel.syleza_account_type = "成员账号";
+                    accountType = "成员账号";
                 }
                 else
                 {
-                    propertiesModel.syleza_account_type = "";
-                }
-            }
-            RegisterSuperPropperties(propertiesModel);
+                    accountType = "";
+                }
+            }
+            // All account fields change and are registered together under lockObj, so no event
+            // or snapshot sees a mix of the old and the new account. Flushing happens outside the
+            // lock so network work does not stall events on other threads.
+            lock (lockObj)
+            {
+                propertiesModel.syleza_channel_type = channelType;
+                propertiesModel.syleza_channel = channel;
+                propertiesModel.syleza_account_type = accountType;
+                RegisterSuperPropperties(propertiesModel);
+            }
             sa.Flush();
         }
 
         public void OnLogout(string userId, string type, string msg, bool isJumpToLoginPage)
         {
-            propertiesModel.syleza_phone_number = "";
-            propertiesModel.syleza_account_type = "";
-            propertiesModel.syleza_channel_type = "";
-            propertiesModel.syleza_channel = "";
-            // Clearing isInit makes the next construction of this class run Init again and rebuild
-            // the device fields.
-            isInit = false;
-            RegisterSuperPropperties(propertiesModel);
+            lock (lockObj)
+            {
+                propertiesModel.syleza_phone_number = "";
+                propertiesModel.syleza_account_type = "";
+                propertiesModel.syleza_channel_type = "";
+                propertiesModel.syleza_channel = "";
+                // Clearing isInit makes the next construction of this class run Init again and
+                // rebuild the device fields. It is written under lockObj, which Init also holds
+                // for its second check.
+                isInit = false;
+                RegisterSuperPropperties(propertiesModel);
+            }
             sa.Flush();
         }
 
